The exclusive code page gets one chance to load today's feature, when its view model is built. If that load fails, the failure is at most logged, the page stays empty and the user must leave and come back. Someone who copies the code while the page is open is not noticed either.

Let the page ask for a fresh load and clipboard check, one at a time, clearing any earlier message first. Let it also tell when the feature is loading and when loading failed, including when the store itself cannot be obtained, which should no longer escape as an unhandled exception.

The constructor calls `CallDatabase()` and returns. That single call obtains the store, fetches today's feature, maps it into `FeatureItem`, reads the clipboard and compares the two. `CallDatabase` is private and the constructor is the only route into it that I can point to, so everything the page will ever show is settled by one attempt. The page does `BindingContext = new ViewModels.ExclusiveCodePageViewModel();`, which means a second attempt requires a second view model.

That is a poor fit for what the class does. The fetch goes over a network, so it will sometimes fail for a moment and succeed a few seconds later. The clipboard changes precisely while the page is in use, because the page is about a code that people copy. And the feature is today's feature, so a page left open past the end of the day shows a stale one. All three cases want the same thing: run the same sequence again on demand.

The failure side has a second gap. The catch block writes a log line and does nothing else, so a bound view cannot tell "still waiting" from "gave up". In both situations `FeatureItem` is null on a first load and no notification arrives. Offering a retry is only half useful if the page cannot know when to offer it, so I want a loading flag and a failure flag beside the refresh.

There is also an asymmetry in where the store is obtained. `AzureFileStore.GetInstance()` is awaited before the `try` begins, inside an `async void` method. If it throws, the exception bypasses the catch and is raised on the calling context, where it probably ends the app. For a user this is the same kind of event as a failed fetch, and a retry must be able to follow it. So that await belongs inside the `try`, where it is logged and flagged like the rest. This is a deliberate change in behaviour.

For the way in, I choose a `Command` property named `RefreshCommand`. The class is a view model whose state is bound, and `Xamarin.Forms` is already imported, so a command is what a button or a pull gesture can bind to with no code behind. A public method would also work, but each page would then need a handler, and availability would need separate plumbing. A timer that polls the clipboard is worse: it does work nobody asked for and reads the clipboard behind the user's back.

Passes must not overlap. Two running together could both reach the reward step for the same code, or the older one could write its message after the newer one had cleared it. I keep a private `_IsPassRunning` field, set at the start of `CallDatabase` and cleared in a `finally`, and the command's can-execute test reads it. `RefreshFeature` tests it again, because a direct call to `Execute` on a command does not go through the can-execute test.

I considered using the loading flag as that guard and decided against it. A pass that ends in a message includes a three second delay after the message appears, and a spinner turning beside a finished message would be misleading. So `IsLoadingFeature` goes false as soon as `FeatureItem` is assigned, while `_IsPassRunning` lasts until the whole pass ends. The cost is that a refresh is unavailable for those three seconds, which is acceptable and gives the message time to be read.

The split also gives a clean definition of failure. In the catch, `HasFeatureLoadFailed` takes the value of `IsLoadingFeature`. If the error came from the store, the fetch or the mapping, the flag is still true and the load did fail. If it came from the clipboard read or the reward step, the feature is already in place, the loading flag is false, and telling the user that loading failed would be wrong. Both new properties have private setters, so a view cannot disturb that logic.

Take a first load in which `GetTodaysFeature` throws because the connection is down. Under the present lines the log gets its entry, `FeatureItem` stays null, and nothing further happens for the life of the page. Under the new lines `IsLoadingFeature` goes true, the catch sets `HasFeatureLoadFailed` to true, and the `finally` sets `IsLoadingFeature` to false and makes the command available. A refresh then sets the failure flag back to false at its start, and if the fetch now works, `FeatureItem` is filled.

Take next a feature whose `DisplayIdentifier` is "AB12", opened while the clipboard holds "hello". The strings differ, so the message stays hidden, today and afterwards. The user then copies "AB12". Today nothing reads the clipboard again. With the refresh, the second pass reads "AB12", the exact match succeeds, and the reward step runs just as it would on opening the page anew. If the clipboard holds "ab12" instead, the match still fails, because the comparison stays case-sensitive.

An earlier message needs care. The comment in the reward step says that nothing there hides the message once it is shown, which was fine with one pass. With several, a message from the first could remain after a second that found different clipboard text. `RefreshFeature` therefore sets `CanShowMessage` to false before starting. I do this only on a refresh, so the first load raises no extra notification for that property, and the message still stays up for as long as nobody refreshes.

When a refresh fails after an earlier success, I leave the old `FeatureItem` in place. Emptying the page because the network dropped would take away something useful, and the failure flag tells the view that what it shows may be out of date. The order inside the pass does not change either: the feature is mapped before the clipboard is read, which `DoCopyAndReward` relies on.

Construction order matters in one small way. `CallDatabase` now touches `RefreshCommand` before its first await, so the constructor has to create the command first. Two things outside this class should be checked: that `GetInstance` does not hold on to a failed attempt, since a retry would then fail for the same reason, and that the store gives a sensible answer when the reward step asks about the same feature twice. The second already arises whenever the page is reopened, so it is probably fine.

Tests should pin down the transitions more than the wording. A failing store or fetch should end with the failure flag true, the loading flag false and the command executable. A failing clipboard read should leave the failure flag false with `FeatureItem` set. A refresh requested during a running pass should start no second fetch, and one made after a message is shown should hide it before anything else happens. The existing page needs no change to keep working, since the constructor still takes no arguments and still begins loading by itself; it only has to bind the new members to benefit from them.

@@ -5,6 +5,10 @@
  * setter calls onPropertyChanged for the bound view. CallDatabase maps the stored feature into
  * FeatureItem before it reads the clipboard. DoCopyAndReward depends on that order because it
  * reads FeatureItem.
+ *
+ * RefreshCommand runs the same pass again, so the page can retry a failed load or pick up a code
+ * that was copied while it was open. Only one pass runs at a time. IsLoadingFeature and
+ * HasFeatureLoadFailed tell the view how far the current or last pass got.
  */
 using LotteryBox.Data;
 using LotteryBox.DataServices;
@@ -26,6 +30,12 @@
         string _StatusMessage;
         bool _CanShowMessage;
         string _CompletionImageSource;
+        bool _IsLoadingFeature;
+        bool _HasFeatureLoadFailed;
+
+        // True from the start of CallDatabase until its very end, including the time a message is
+        // held on screen. IsLoadingFeature ends earlier, once FeatureItem is set.
+        bool _IsPassRunning;
 
         public FeatureItem FeatureItem
         {
@@ -69,6 +79,40 @@
             }
         }
 
+        // True while today's feature is being fetched.
+        public bool IsLoadingFeature
+        {
+            get
+            {
+                return _IsLoadingFeature;
+            }
+
+            private set
+            {
+                _IsLoadingFeature = value;
+                onPropertyChanged();
+            }
+        }
+
+        // True when the last pass ended without a feature. FeatureItem may then still hold the
+        // result of an earlier pass.
+        public bool HasFeatureLoadFailed
+        {
+            get
+            {
+                return _HasFeatureLoadFailed;
+            }
+
+            private set
+            {
+                _HasFeatureLoadFailed = value;
+                onPropertyChanged();
+            }
+        }
+
+        // Loads the feature and checks the clipboard again. Unavailable while a pass is running.
+        public Command RefreshCommand { get; }
+
         public bool CanShowMessage
         {
             get
@@ -85,20 +129,44 @@
 
         public ExclusiveCodePageViewModel()
         {
+            // CallDatabase updates the command's availability, so the command has to exist first.
+            RefreshCommand = new Command(RefreshFeature, () => !_IsPassRunning);
+
             // This is fire-and-forget: the constructor returns before the store responds, and
-            // failures inside the try block are only logged.
+            // failures are logged and shown through HasFeatureLoadFailed.
             CallDatabase();
         }
+
+        private void RefreshFeature()
+        {
+            // Execute can be called without asking CanExecute, so the check is repeated here.
+            if (_IsPassRunning)
+            {
+                return;
+            }
+
+            // A message from an earlier pass may not fit what this pass finds.
+            CanShowMessage = false;
+            CallDatabase();
+        }
+
         private async void CallDatabase()
         {
-            PlatformStore _cStore = await AzureFileStore.GetInstance();
+            _IsPassRunning = true;
+            RefreshCommand.ChangeCanExecute();
+            HasFeatureLoadFailed = false;
+            IsLoadingFeature = true;
             try
             {
+                PlatformStore _cStore = await AzureFileStore.GetInstance();
                 Data.Models.ExclusiveFeature feature = await _cStore.GetTodaysFeature();
 
                 // Tips becomes Title and DisplayIdentifier becomes Value, which is the text
                 // compared with the clipboard below.
                 FeatureItem = new FeatureItem { Date = feature.Attime, FeatureID = feature.ID, Lottery = feature.Data, Mechanism = feature.Mechanism, Title = feature.Tips, Value = feature.DisplayIdentifier, UniqueID = feature.UniqueID };
+
+                // The feature is in place, so an error after this point is not a failed load.
+                IsLoadingFeature = false;
 
                 string currentClipboardText = await Clipboard.GetTextAsync();
 
@@ -111,9 +179,19 @@
             }
             catch (Exception ex)
             {
-                // Errors from the fetch, the mapping, the clipboard read or the reward step end
-                // here. The properties keep whatever was set before the failure.
+                // Errors from getting the store, the fetch, the mapping, the clipboard read or the
+                // reward step end here. FeatureItem and the message properties keep whatever was
+                // set before the failure.
                 AppHelpers.WriteLog($"ExclusiveCodePageViewModel.CallDatabase({ex}) - Could no access database");
+
+                // Still loading means that the error came before FeatureItem was set.
+                HasFeatureLoadFailed = IsLoadingFeature;
+            }
+            finally
+            {
+                IsLoadingFeature = false;
+                _IsPassRunning = false;
+                RefreshCommand.ChangeCanExecute();
             }
         }
 
@@ -132,8 +210,8 @@
                 StatusMessage = StringLiterals.exCodeDoCopyAndReward;
                 CanShowMessage = true;
                 AppHelpers.WriteLog($"Called ExclusiveCodePageViewModel.DoCopyAndReward");
-                // The method completes three seconds after the message is shown. Nothing here
-                // hides the message again.
+                // The method completes three seconds after the message is shown, and a refresh is
+                // unavailable until then. The message stays up until a refresh hides it.
                 await Task.Delay(TimeSpan.FromSeconds(3));
             }
             else
